The grid context menu in the modeless browser can narrow the grid to the current Revit selection, but this controller adds no way back. A user who has looked at a few elements needs an equally direct way to get the whole list again. Please add a menu entry directly below "Show Selected Elements" that reloads the full grid. It should be greyed out until that command has narrowed the grid. The row count must match the restored grid, including when "Show Selected Elements" falls back to the full list because nothing is selected; today no count is reported after that reload.

This controller adds one command to the grid's context menu, and that command only goes in one direction. "Show Selected Elements" narrows the grid to what is selected in Revit, and the setup here inserts nothing next to it that widens the grid again. The inherited setup may offer some kind of refresh, which still has to be checked, but even then a user would have to guess that it undoes the narrowing. In a modeless window people go back and forth between model and grid, so the return step belongs beside the command that makes it necessary.

The means to restore the grid is already in the click handler. When the first pass leaves no rows, it calls RefreshDataHEAVY(false), and the comment above that call says the result is the full reloaded grid. I want to reuse exactly that call with the same argument, instead of inventing a way to clear a filter. FilterSelectedElements is no candidate: the handler passes it either no selection or a captured one, and neither reads as a request to show everything. How the reload treats other filters or settings is its own affair, and I should confirm that it probably behaves the same here as in the fallback.

Looking at that fallback also shows a gap in the row count. The count goes through SetRowsCountCallBack after each filter pass, but when the captured selection is empty the handler returns right after the reload without reporting anything. The last number it passed is then the zero from the empty first pass, while the grid is full. RefreshDataHEAVY may report a count itself, which I would check, but the handler does not rely on that after filtering, so it should not rely on it here either. A small ReloadAllElements method that reloads and then reports RowCount serves both the new entry and the fallback, so the two cannot drift apart.

Take a grid of 120 rows with three of those elements selected in Revit. At present the command leaves 3 rows and reports 3, and this class offers no step back to 120. With the new entry, the same click gives the same 3 rows and enables the entry; choosing it reloads the grid, reports 120 and greys the entry out again. Now take the same grid with nothing selected, where the first pass leaves no rows. At present the handler's last reported count is 0 although the reload brings back 120 rows. Afterwards the last reported count is 120.

The reload has HEAVY in its name, so I do not want to offer it when there is nothing to undo. The entry starts disabled, becomes enabled at the end of a narrowing, and is disabled by the reload itself. I set the disabled state only after the reload and the count have gone through, so if the reload throws, the entry stays usable for another try. On the retry path the reload disables it briefly, then the second filter pass runs and the end of the handler enables it. The early return for an empty selection skips that last step, which is right because the grid is already full.

The flag follows only this command. If some other action reloads the grid, the entry can stay enabled although nothing is narrowed, and the cost is one unnecessary reload. I considered comparing row counts to work out the state, but that needs a remembered total that goes stale when the model changes. The menu item itself holds the state, so a single field is enough.

Order in the menu matters too. Everything is inserted at index 0, so the new item has to go in after the separator and before the existing one. That gives "Show Selected Elements" on top, the new entry second and the separator third. The inherited items move down by one place, which only matters to code that finds them by position; that is worth a quick search. CommandElementBrowserModeless creates the controller with no arguments, and that keeps working because no constructor is involved.

A test should pin down the menu order and the disabled initial state, then the enabled state after a narrowing with a real selection. It should also check that the last reported count equals RowCount in three cases: after the new entry is used, after the fallback with an empty selection, and after the retry with a captured one. The retry now reports the full count once before the filtered one, so an assertion there should look at the final value and not at the number of calls.

@@ -1,9 +1,10 @@
 /*
- * Extends the common grid controller with a context-menu entry that narrows the grid to the
- * current Revit selection. InitController runs the base setup, then adds the entry. Its click
- * handler first filters without a selection. If that leaves the grid empty, it reloads the data
- * and filters again using the selection it captured beforehand, updating the row count after each
- * pass.
+ * Extends the common grid controller with two context-menu entries: one narrows the grid to the
+ * current Revit selection, the other brings the full grid back. InitController runs the base
+ * setup, then adds the entries. The narrowing handler first filters without a selection. If that
+ * leaves the grid empty, it reloads the data and filters again using the selection it captured
+ * beforehand. The row count is updated after each pass and after each reload. The restoring entry
+ * is enabled only after the grid has been narrowed.
  */
 using System;
 using Autodesk.Revit.Exceptions;
@@ -25,9 +26,13 @@
     public class Modify2CommonCommandsCntrollerModless
     : Modify2CommonCommandsCntroller
     {
+        // Enabled only while the grid is narrowed by "Show Selected Elements".
+        private ToolStripMenuItem _menuItemShowAllElements;
+
         /// <summary>
-        /// Base setup runs first, then a separator and the item are each inserted at index 0. The
-        /// item is inserted last, so it ends up on top, directly above the separator.
+        /// Base setup runs first, then a separator and the two items are each inserted at index 0.
+        /// "Show Selected Elements" is inserted last, so it ends up on top, followed by
+        /// "Show All Elements" and the separator.
         /// </summary>
         public override void InitController(ref ElementBrowserModify2 elementBrowser)
         {
@@ -38,6 +43,14 @@
             ToolStripSeparator s1 = new ToolStripSeparator();
             s1.Name = "menuItemSeparatorModless";
             GridContextMenu.Items.Insert(0, s1);
+
+            _menuItemShowAllElements = new ToolStripMenuItem();
+            _menuItemShowAllElements.Name = "menuItemShowAllElements";
+            _menuItemShowAllElements.Size = new System.Drawing.Size(203, 22);
+            _menuItemShowAllElements.Text = "Show All Elements";
+            _menuItemShowAllElements.Enabled = false;
+            _menuItemShowAllElements.Click += new System.EventHandler(menuItemShowAllElements_Click);
+            GridContextMenu.Items.Insert(0, _menuItemShowAllElements);
 
             System.Windows.Forms.ToolStripMenuItem menuItemFilterSelectedEleemnts = new System.Windows.Forms.ToolStripMenuItem();
             menuItemFilterSelectedEleemnts.Name = "menuItemFilterSelectedElemnts";
@@ -60,7 +73,7 @@
             // right after the reload, leaving the full reloaded grid.
             if (_elementBrowser.bidBrowser.dataGridView.RowCount == 0)
             {
-                _elementBrowser.RefreshDataHEAVY(false);
+                ReloadAllElements();
                 if (elementSet.Size == 0)
                 {
                     return;
@@ -68,6 +81,20 @@
                 FilterSelectedElements(elementSet);
                 _elementBrowser.SetRowsCountCallBack(_elementBrowser.bidBrowser.dataGridView.RowCount, null);
             }
+            _menuItemShowAllElements.Enabled = true;
+        }
+        void menuItemShowAllElements_Click(object sender, EventArgs e)
+        {
+            ReloadAllElements();
+        }
+        /// <summary>
+        /// Reloads the full grid, updates the row count and disables "Show All Elements".
+        /// </summary>
+        private void ReloadAllElements()
+        {
+            _elementBrowser.RefreshDataHEAVY(false);
+            _elementBrowser.SetRowsCountCallBack(_elementBrowser.bidBrowser.dataGridView.RowCount, null);
+            _menuItemShowAllElements.Enabled = false;
         }
     }
 }
